Startup value text with more than two percents, such as "50/20/10", is accepted as day 50 and night 20, and the rest is silently lost. Such text, including one with a trailing extra slash, should be refused as invalid so a mistyped entry never becomes a setting.

Parse takes any text containing '/' as a day/night entry, splits it on that character and hands values[0] and values[1] to the two-value constructor. Nothing looks at how many parts the split produced, and the comment there even says that only the first two are read. Whatever stands after a second separator is discarded without a sign. The ECG and group parameter pages convert cell text to the packed int through this method, and they also call it on its own, probably to validate input, so a slip of the keyboard likely passes that check and is then stored as something the user did not type.

With the present lines "50/20/10" splits into three parts and comes back as day 50, night 20, exactly like "50/20". With the length check it throws ArgumentException before any percent is read, while "50/20" still splits into two parts and gives the same result as today. "50/20/" also yields three parts, the last one empty, so it is refused too; I prefer that to guessing whether a third number was still to come.

I throw a bare ArgumentException because the constructor already rejects a percent above 100 on this same path, so callers should meet a familiar kind of failure. Limiting the split to two parts would push "20/10" into ParsePercent and leave the outcome to that helper, which is less certain. The branch is entered only when a '/' is present, so there are always at least two parts, and requiring exactly two affects only the surplus case. A missing night percent, as in "50/", still goes to ParsePercent as before.

The old comment becomes false and has to change, and a summary on Parse should state the accepted forms. Tests should pin that "50/20" keeps its two values, and that "50/20/10" and "50/20/" throw. It still has to be checked that the filter operand conversions on both pages cope with the exception, though they probably face it already for percents that are too high.

@@ -99,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a mode text, a single percent, or a day and a night percent separated by one '/'.
+        /// Example: "50/20" gives DAY_NIGHT_VALUE with day 50 and night 20, while "50/20/10" and
+        /// "50/20/" throw an ArgumentException, as a percent above 100 does in the constructors.
+        /// </summary>
         public static StartupModeAndValue Parse(string s)
         {
             StartupModeAndValue smav;
@@ -112,9 +117,13 @@
             }
             else if (s.Contains("/"))
             {
-                // Only the first two parts are read, and the two-value constructor rejects either
-                // percent above 100.
+                // A day/night text has exactly two parts. Text after a second separator is refused
+                // instead of dropped, so a mistyped entry does not pass as a shorter valid one.
+                // The two-value constructor rejects either percent above 100.
                 string[] values = s.Split('/');
+                if (values.Length != 2)
+                    throw new ArgumentException();
+
                 smav = new StartupModeAndValue(GuiFormatAndParse.ParsePercent(values[0]),
                                                GuiFormatAndParse.ParsePercent(values[1]));
             }
